The designer grid always draws in fixed colours: dots are silver, and the line grid uses two hard-coded light greys, one for every fifth line and one for every tenth. On a dark or tinted workspace background, or on a high-contrast display, the grid becomes nearly invisible or far too loud, and nothing can be done about it. The grid should let its dot colour and both line colours be chosen, like its units and step sizes can be. A changed colour should show on the next repaint. The defaults must stay exactly as they look today.

The grid class already holds the user-tunable parts of the workspace grid: units, whether dots or lines are used, and a step size for each unit system. Each has a getter and setter pair marked with SpecialName, and the options layer reads them. The colours are the one visible part that is not tunable. DrawDotGrid paints each dot with Color.Silver through SetPixel. DrawLineGrid builds one pen from ARGB 255/248/248/248 and another from 255/232/232/232. On each axis the line counter picks the 232 pen when it is a multiple of 10 and the 248 pen when it is a multiple of 5. All other lines are skipped.

I want three colours: one for the dots, one for the minor lines (every fifth) and one for the major lines (every tenth). Each gets a private field next to the others. The constructor sets them to today's values, so the grid looks the same unless someone changes them: Color.Silver, and Color.FromArgb(byte.MaxValue, 248, 248, 248) and (byte.MaxValue, 232, 232, 232) for minor and major. The accessors follow the existing GetX/SetX pattern with the SpecialName attribute. That way the options class can wrap them as properties, just as it wraps GetUseDotGrid and SetUseDotGrid.

One colour for both kinds of line would be simpler, but it would lose the two-level look that DrawLineGrid is built around. Separate minor and major colours keep that look under a custom palette. The dot grid has only one kind of dot, so it needs only one colour.

The tricky part is the dot bitmap cache. DrawDotGrid rebuilds dotLine only when its width differs from (int)rect.Width. Otherwise it reuses the strip of pixels it painted before. If the dot colour setter only stored the field, the old silver strip would keep being drawn until the page width happened to change. The class already has the right tool. ResetDotLine swaps in a 1×1 bitmap, and UpdateStepSize calls it for exactly this reason. So SetDotColor calls ResetDotLine after storing the value. Take a 200-pixel-wide rect: on the next draw, 200 differs from 1, the strip is rebuilt, and every dot gets the new colour. The line colour setters need no such step, because DrawLineGrid creates its pens on every call. Swapping the fixed FromArgb arguments for minorLineColor and majorLineColor is enough. The first pen stays the every-fifth pen and the second stays the every-tenth pen.

An example shows the defaults do not change. Say the scale is such that num in DrawLineGrid is 3.78 pixels. Today line 0 is drawn with the 232 grey, line 5 with the 248 grey, line 10 with the 232 grey again, and lines 1 to 4 are skipped. After the change the same counters pick the same pens, and those pens carry the same default ARGB values. Only after a caller sets, for example, the major colour to a darker grey does line 0 look different. For dots, say stepSize * scale is 9.45. Today the strip gets silver pixels at rounded positions 0, 9, 19 and so on. With the defaults it still gets silver at those positions. After SetDotColor with another colour, the cache is dropped and the same positions are painted in that colour.

I leave the rest alone. The existing using declarations with explicit Dispose calls on the pens stay as they are. So does the early return for tiny steps, and the rule that rebuilds the strip when the width changes. Changing how the cache tracks scale would be a separate concern. The new fields are plain in-memory state and touch no stored format. The options layer keeps compiling because nothing it calls is renamed or changes type. Persisting or exposing the colours there is a follow-up, probably in that class.

Colours with alpha need a note. SetPixel writes the ARGB value straight into the bitmap strip, and DrawImage then blends it onto the page. A semi-transparent dot colour should therefore give faint dots, not opaque ones. The pens already carry alpha through FromArgb. Color.Empty is technically transparent black, so it would simply make the grid invisible. That is an acceptable outcome for a caller who asks for it, and I do not guard against it.

A test should check that a new grid reports Silver and the two default greys. It should check that setting the dot colour and drawing into a bitmap-backed Graphics puts that colour at pixel (0, 0) of the rect's top-left corner. It should also draw once with the default colour and then change the colour at the same width, to show that the cache no longer keeps the old colour. For lines, drawing with a custom major colour should colour the first column and leave the minor lines in the minor colour.

@@ -23,6 +23,12 @@
 	private float stepSize;
 
 	private Bitmap dotLine;
+
+	private Color dotColor;
+
+	private Color minorLineColor;
+
+	private Color majorLineColor;
 
 	public DesignerGrid()
 	{
@@ -32,6 +38,9 @@
 		centimeters = 0.25f;
 		inches = 0.1f;
 		hundredths = 10f;
+		dotColor = Color.Silver;
+		minorLineColor = Color.FromArgb(byte.MaxValue, 248, 248, 248);
+		majorLineColor = Color.FromArgb(byte.MaxValue, 232, 232, 232);
 		UpdateStepSize();
 	}
 
@@ -62,6 +71,43 @@
 	public void SetUseDotGrid(bool value)
 	{
 		useDotGrid = value;
+	}
+
+	[SpecialName]
+	public Color GetDotColor()
+	{
+		return dotColor;
+	}
+
+	[SpecialName]
+	public void SetDotColor(Color value)
+	{
+		dotColor = value;
+		ResetDotLine();
+	}
+
+	[SpecialName]
+	public Color GetMinorLineColor()
+	{
+		return minorLineColor;
+	}
+
+	[SpecialName]
+	public void SetMinorLineColor(Color value)
+	{
+		minorLineColor = value;
+	}
+
+	[SpecialName]
+	public Color GetMajorLineColor()
+	{
+		return majorLineColor;
+	}
+
+	[SpecialName]
+	public void SetMajorLineColor(Color value)
+	{
+		majorLineColor = value;
 	}
 
 	[SpecialName]
@@ -170,8 +216,8 @@
 	private void DrawLineGrid(Graphics g, RectangleF rect, float scale)
 	{
 		float num = ((GetUnits() == PageUnits.Millimeters || GetUnits() == PageUnits.Centimeters) ? (Units.Millimeters * scale) : (Units.TenthsOfInch * scale));
-		using Pen pen = new Pen(Color.FromArgb(byte.MaxValue, 248, 248, 248));
-		using Pen pen2 = new Pen(Color.FromArgb(byte.MaxValue, 232, 232, 232));
+		using Pen pen = new Pen(minorLineColor);
+		using Pen pen2 = new Pen(majorLineColor);
 		float num2 = rect.Left;
 		int num3 = 0;
 		while (num2 < rect.Right)
@@ -215,7 +261,7 @@
 			num3 = 0f;
 			while (num3 < (float)((int)rect.Width - 1))
 			{
-				dotLine.SetPixel((int)Math.Round(num3), 0, Color.Silver);
+				dotLine.SetPixel((int)Math.Round(num3), 0, dotColor);
 				num3 += num;
 			}
 		}
